Let the creator of a client session store decide that the display names saved in the text-brick definitions win over display names the customer and product free-text fields already have. Today a field that already has a display name keeps it, and the saved name is silently ignored, so renaming the definition has no effect on that field's label. Installations that maintain their labels in the stored definitions need those to count. This must be opt-in: a store created as it is now has to label its fields exactly as before, and a missing or blank saved name must never wipe out an existing label.

The labelling step ends in a single test: if the member has no DisplayNameAttribute, it gets one built from AnzeigeName, and otherwise nothing happens. The comment above that test says this is deliberate, because a name already on the member takes precedence over the stored text-brick name. As a default that is reasonable, since a label placed on the member is a conscious choice. The gap is that the order is fixed. Whoever maintains the definitions can change AnzeigeName, see no effect on the field, and get no hint why.

Take a Text1 member that already carries the display name "Branch" while its stored definition says "Region". Under the present lines HasAttribute returns true, the negated test fails, and the field stays "Branch". With the new setting left at false the result is still "Branch", because the method returns as soon as it finds the existing attribute. With the setting at true the old attribute is taken off and the field becomes "Region". A member without any display name becomes "Region" in all three cases.

I want this as a boolean property on the store, PreferTextBrickDisplayNames, that is false unless someone sets it. Simply reversing the precedence for everybody would be less code, but it would change labels in installations that rely on the current order. A parameter on the private helper would only move the question to its callers, which have no basis for deciding either. A constructor argument would also work, but stores are created with an empty argument list in the test fixture, and a second constructor could affect how a container picks one. A property leaves construction alone.

Inside the helper I turn the condition round, so that the existing-name case is handled first. If there is a name and the setting is off, the method returns. If the setting is on, RemoveAttribute drops the old DisplayNameAttribute, and the one AddAttribute call below then serves both the unlabelled and the replaced member. I prefer the explicit removal to relying on AddAttribute to overwrite an attribute of the same type. That may well be what XPO does, but the code reads more clearly if it does not depend on it.

The new branch sits after the early exits, and that placement matters. The summary on the helper says it returns without change for a null definition, for an empty or whitespace AnzeigeName, and for a property that is not a persistent member. With "Branch" on the member and a stored name of three spaces, the field therefore stays "Branch" even when stored names are preferred. The setting can replace a label with another one, but it cannot leave a field without one.

Timing is the main thing a caller has to know. The property is read while the user fields are being created, so setting it later does not relabel a dictionary that already exists. The base class probably builds the dictionary on first use and not in its constructor, but that still has to be checked, because an object initializer would be too late otherwise. The remarks on the property say that it must be set before the first session is created.

Code that only asks the session manager's store for a session needs no change, since it never sees the option and the default keeps its labels. I leave the interface alone: the choice belongs to whoever constructs the store, not to everyone who uses it. The header comment and the helper's summary both have to mention the option, because the header currently states flatly that a field is relabelled only when it has no display name yet.

A test should pin down four cases on one member: an existing name with the setting off stays, an existing name with the setting on is replaced by the stored one, a blank stored name with the setting on leaves the existing name, and an unlabelled member takes the stored name with either value. One more point is worth checking: if the text members are declared on a base class shared by several entities, replacing the label there would probably show up in all of them.

@@ -4,7 +4,8 @@
  * text-brick definitions for the customer and product free-text fields in one batch. It uses each
  * definition's name as the display name of the matching field, then hands the same dictionary to
  * the customization manager. A field is relabelled only when its definition was found, its name is
- * not blank, the member is persistent and it has no display name yet.
+ * not blank and the member is persistent. A display name already on the member is kept, unless
+ * PreferTextBrickDisplayNames is set; then the stored name replaces it.
  */
 using System;
 using System.Linq;
@@ -28,11 +29,28 @@
     /// <seealso cref="Lorsanix.Framework.Xpo.IClientSessionStore" />
     public class ClientSessionStore : SessionStoreBase, IClientSessionStore
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the stored text-brick names replace display names
+        /// that the customer and product free-text fields already have. The default is <c>false</c>,
+        /// which keeps the existing display names.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the user fields are created, so it has to be set before the first
+        /// session is created. A missing or blank stored name never replaces an existing one.
+        /// </remarks>
+        public bool PreferTextBrickDisplayNames { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Returns without change when the definition is null or its AnzeigeName is empty or
-        /// whitespace, or when the property is not a persistent member of the class.
+        /// whitespace, or when the property is not a persistent member of the class. Otherwise the
+        /// member gets the stored name, unless it already has a display name and
+        /// <see cref="PreferTextBrickDisplayNames"/> is <c>false</c>.
         /// </summary>
         private void UpdateDisplayNameFromTextBrickDefinition(TextbausteinDefinition textBrickDefinition, XPClassInfo classInfo, OperandProperty fieldProperty)
         {
@@ -47,12 +65,21 @@
                 return;
             }
 
-            // An existing DisplayNameAttribute is kept, so a name already on the member takes
-            // precedence over the stored text-brick name.
-            if (!field.HasAttribute(typeof(DisplayNameAttribute)))
+            // An existing DisplayNameAttribute is kept by default, so a name already on the member
+            // takes precedence over the stored text-brick name. PreferTextBrickDisplayNames
+            // reverses that order.
+            if (field.HasAttribute(typeof(DisplayNameAttribute)))
             {
-                field.AddAttribute(new DisplayNameAttribute(textBrickDefinition.AnzeigeName));
+                if (!this.PreferTextBrickDisplayNames)
+                {
+                    return;
+                }
+
+                // The old name is taken off first, so the stored one is the only name left.
+                field.RemoveAttribute(typeof(DisplayNameAttribute));
             }
+
+            field.AddAttribute(new DisplayNameAttribute(textBrickDefinition.AnzeigeName));
         }
         private void CreateCustomUserFields(ReflectionDictionary dictionary)
         {
